Bonus portals draw each spawn from the weight table with no regard to what they spawned last. A heavily weighted bonus therefore often appears several times in a row, which makes a portal feel stuck.

We want a per-portal option that stops a drawn bonus from directly following itself. It must be off by default, so existing levels keep their current odds. Forced bonuses must keep working and may still repeat. A portal with only one usable bonus must go on spawning it. When the option is on, overall bonus shares will shift somewhat, and that is acceptable.

The choice of the next bonus sits in GetNextBonusPrefab. If _forceBonus is set, its game object is used. Otherwise the portal's weightBlock is turned into a dictionary from resource key to weight, ZMath.RandomValue draws a key, and the key leads to a prefab path and then a loaded prefab. The drawn key lives only in the local strResource, so nothing about it survives the call. Each draw is independent of the one before, and that is the whole cause of the streaks.

Take a table of A at 6, B at 3 and C at 1, reading RandomValue as a draw in proportion to weight, which is probably what it does. After an A, the present lines give A again with a chance of 6 in 10, and three in a row after that first one has a chance of about 22 percent. With the option on, the draw after A sees only B at 3 and C at 1, so B comes up 75 percent of the time, C 25 percent, and A not at all. With the option off, the same table goes into RandomValue as it does today.

The module needs two new pieces of state: a switch and the key of the last draw. The switch is a settable property, avoidRepeatBonus, next to forceBonus, because both steer which bonus comes next. A constructor parameter would be the other obvious place, but the level builder already constructs this class with a driver and couldAutogenerate, and ZGDfiDmBonusMaster derives from it. A property leaves both alone, and a false default keeps every existing portal on its current odds.

I exclude the last key from the table before the draw rather than drawing again until the result differs. A redraw loop is shorter, but with a table of one entry it never ends, and with one dominant weight it can spin many times. Removing the key gives the same distribution as redrawing in a single pass, and it lets me see beforehand whether anything is left to draw.

That check matters. If the table holds only A at 5, taking A out leaves nothing, and RandomValue on an empty dictionary is not something I want to rely on. The same goes for A at 5 and B at 0, where the remaining entry carries no weight. So the new helper, GetDrawableWeights, notes whether any remaining entry has a weight above zero, and if none has, it hands back the full table. Such a portal repeats A just as it does now, which is better than a portal that fails to spawn.

The filtered weights go into a new dictionary instead of being removed from the one that ToDictionary returns. I would have to check whether that call builds a fresh dictionary each time or exposes the block's own storage. If it were the latter, a removal would quietly drop the bonus from the portal for good. A small copy per spawn costs nothing worth counting at this rate, and it makes the question irrelevant.

Forced bonuses need a decision. They come in as a ZGDfiImpact, not as a key from the table, so the module does not know which key, if any, they correspond to. The forced branch stays free of the rule, since whoever sets forceBonus expects exactly that bonus on every spawn until it is set back to null. It also clears the remembered key. After a forced spawn, the last drawn bonus is no longer the last one the portal produced, so holding it back would be wrong.

The consequence is that the first draw after a forced bonus may happen to pick the same bonus. Closing that gap would mean comparing loaded prefabs with the forced object, which drags resource loading into the weighting step for a rare case. I accept it and word the property's summary so that it only promises something about drawn bonuses.

The key is recorded after every draw, whether or not the option is on. That way, switching it on in the middle of a match takes effect with the very next spawn instead of one spawn later. Any spawn that goes through GenerateBonus reaches the same code, so how the spawn was triggered makes no difference to the rule. DoBegin clears the key, so if a module is begun again, its first draw is unrestricted and does not depend on an earlier run.

The option has a side effect that anyone tuning weights should know. Holding back the last bonus favours the lighter entries over time. For the 6, 3, 1 table, the long-run shares move from 60, 30 and 10 percent to roughly 44, 39 and 17. With just two usable entries, the portal strictly alternates between them whatever their weights. This follows directly from the request, but it is surprising enough that the summary on the property should say the shares even out.

Two comments need attention as well. The one above the draw says that a key is drawn from the portal's weight table, which is only partly true once the table may be narrowed, so it should mention the last key being left out. The header at the top describes how the module spawns and handles pickups, and a sentence on the option belongs there. The prefab lookup and the load that follow the draw stay as they are, because they only care about the key.

Tests should pin down four things. With the option on and several positive weights, no two consecutive draws yield the same key over a long run. With a single entry, or with only zero weights beside the last key, the portal still yields that entry. With forceBonus set, every spawn gives the forced prefab, and the first draw after it is cleared can yield any key. With the option off, the dictionary handed to RandomValue is the very one that ToDictionary returned, so the odds cannot have moved.

@@ -5,6 +5,9 @@
  * unit's pickup once: it applies the bonus to the picking actor and restarts the timer with the
  * regular interval. Subclasses can override the two hooks to add behaviour around spawning and
  * pickup.
+ *
+ * With avoidRepeatBonus on, a bonus drawn from the weight table is left out of the next draw, so
+ * the portal does not draw the same one twice in a row. Forced bonuses ignore this rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
     private ZGDfiImpact _forceBonus;
 
+    private bool _avoidRepeatBonus = false;
+
+    // Resource key of the latest spawn if it was drawn from the weight table, otherwise null.
+    private string _strLastResource;
+
     private ZScheduleManager _scheduleManager;
     #endregion
 
@@ -49,6 +57,17 @@
     {
         get { return _forceBonus; }
         set { _forceBonus = value; }
+    }
+
+    /// <summary>
+    /// When true, a bonus drawn from the weight table is not drawn again by the very next spawn,
+    /// unless the table offers nothing else. This evens out the shares of the bonuses over time.
+    /// Off by default. A forced bonus is never held back.
+    /// </summary>
+    public bool avoidRepeatBonus
+    {
+        get { return _avoidRepeatBonus; }
+        set { _avoidRepeatBonus = value; }
     }
     #endregion
 
@@ -126,6 +145,9 @@
     #region Abstract functions
     protected override void DoBegin()
     {
+        // The first draw of a run is not restricted by an earlier run.
+        _strLastResource = null;
+
         _portal.eventBonusCreated += OnBonusCreated;
 
         if (_couldAutogenerate)
@@ -163,13 +185,21 @@
         if (_forceBonus != null)
         {
             goPrefab = _forceBonus.gameObject;
+
+            // The last drawn bonus is no longer the latest spawn, so the next draw is free again.
+            _strLastResource = null;
         }
         else
         {
-            // Otherwise a resource key is drawn from the portal's weight table, its prefab path is
-            // read from the bonus data, and the prefab is loaded from Resources.
-            Dictionary<string, float> weightBlock_Dict = _portal.weightBlock.ToDictionary();
+            // Otherwise a resource key is drawn from the portal's weight table (without the last
+            // drawn key if repeats are to be avoided), its prefab path is read from the bonus data,
+            // and the prefab is loaded from Resources.
+            Dictionary<string, float> weightBlock_Dict = GetDrawableWeights(_portal.weightBlock.ToDictionary());
             string strResource = JalriNor.ZMath.RandomValue(weightBlock_Dict);
+
+            // Remembered even while the option is off, so switching it on affects the next draw.
+            _strLastResource = strResource;
+
             string strPrefab = ZDataUtility.GetValue<string>(TalmeTro.ZDataKey.dataBonuses, strResource, TalmeTro.ZDataKey.bonusPrefab);
             goPrefab = (GameObject)Resources.Load(strPrefab);
         }
@@ -177,6 +207,38 @@
         return goPrefab;
     }
 
+    /// <summary>
+    /// Returns the weights the next bonus is drawn from. The given table is never modified.
+    /// </summary>
+    private Dictionary<string, float> GetDrawableWeights(Dictionary<string, float> weightBlock_Dict)
+    {
+        if (!_avoidRepeatBonus || _strLastResource == null)
+        {
+            return weightBlock_Dict;
+        }
+
+        Dictionary<string, float> drawable_Dict = new Dictionary<string, float>();
+        bool hasDrawable = false;
+
+        foreach (KeyValuePair<string, float> pair in weightBlock_Dict)
+        {
+            if (pair.Key == _strLastResource)
+            {
+                continue;
+            }
+
+            drawable_Dict.Add(pair.Key, pair.Value);
+
+            if (pair.Value > 0f)
+            {
+                hasDrawable = true;
+            }
+        }
+
+        // With no other usable bonus, a repeat is better than no spawn at all.
+        return hasDrawable ? drawable_Dict : weightBlock_Dict;
+    }
+
     private void GenerateBonus()
     {
         GameObject goPrefab = GetNextBonusPrefab();
